Cancelling the job that resubmits submitted orders has no effect on a run already under way: it works through the whole list regardless. Operators need a cancelled run to stop before starting another order, and its log to say truthfully how many orders were attempted and how many were left.

The list of orders is read in full before the loop, and the loop then walks all of it. Nothing at the top of an iteration looks at cancellation, so a stop request that arrives early in a long run changes nothing. The closing message takes its number from listOfOrders.Count, which is right only as long as every order is always attempted. Once a run can end early, that number would overstate the work done, so both spots have to change together.

The natural place for the check is the start of each iteration, before the debug line announces the order. There, no order is interrupted halfway: the one in progress finishes, including any error reporting, and the next never starts. I could call ThrowIfCancellationRequested instead, but the exception would skip the closing message, and the job would probably be recorded as failed rather than stopped on request. Breaking out of the loop keeps the summary. It does mean that Execute returns normally after a cancellation, so I log a line naming the order where it stopped and how many remain.

Take five orders, with cancellation requested while the third is being processed. Today all five are processed and the log ends with "Resubmitted 5 orders." With the check, the third completes, the fourth is named in the cancellation line with 2 orders not resubmitted, and the log ends with "Resubmitted 3 orders." If the token is already cancelled at the start, no order is attempted and the count is 0. An empty list never enters the loop, so it logs only the count of 0, as now. A request arriving during the last order leaves nothing to skip, so the full count stands without a cancellation line.

The counter goes up before the submission, so failures still count as attempts. Tests should pin down an uncancelled run with one failure, a token cancelled beforehand, and one cancelled during a submission. The header comment also needs to mention the early stop. Orders left over should be picked up by a later run, provided they are still in status Submitted.

@@ -2,7 +2,8 @@
  * Sends every customer order in status Submitted back through the cart pipeline's
  * SubmitOrderToErp, one at a time in order-number order. A failed submission is logged as an error
  * and the loop moves on to the next order, so one bad order does not stop the rest. The unit of
- * work is obtained once, in the constructor.
+ * work is obtained once, in the constructor. A cancellation request is honoured between orders: the
+ * order in progress is finished and the remaining ones are left for a later run.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,8 +39,18 @@
             // The query is materialized before the loop, so status changes made by the pipeline
             // cannot alter which orders this run processes.
             var listOfOrders = this.GetReSubmitCustomerOrderList().ToList();
+            var attemptedCount = 0;
             foreach (var customerOrder in listOfOrders)
             {
+                // Checked only between orders, so a submission that has started is never cut short.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    var remainingCount = listOfOrders.Count - attemptedCount;
+                    this.JobLogger.Info($"Cancelled before order {customerOrder.OrderNumber}, {remainingCount} orders not resubmitted.");
+                    break;
+                }
+
+                attemptedCount++;
                 this.JobLogger.Debug($"Resubmitting order {customerOrder.OrderNumber}");
                 var submitOrderToErpParameter = new SubmitOrderToErpParameter
                 {
@@ -55,8 +66,9 @@
                 }
             }
 
-            // The count covers every order attempted, failures included.
-            this.JobLogger.Info($"Resubmitted {listOfOrders.Count} orders.");
+            // The count covers every order attempted, failures included, but none that were
+            // skipped because of a cancellation.
+            this.JobLogger.Info($"Resubmitted {attemptedCount} orders.");
         }
 
         public void Cancel()
